Reloading the code violation grid refreshes only the `gInspCodeViolations` grid. The applet already records the client IDs of every grid it hosts, including grids found in the container during `InitViewEx`. After a reload, those other grids keep showing data from before the inspection component was reloaded.

The reload should refresh every grid the applet knows about, reloading the inspection component only once. If no grid has state, it should still do nothing and report success.

Each grid should also be recorded only once, even when several load paths find the same grid.

`ReloadCodeViolGrid` looks up a single `GridState` under the decorated name of `gInspCodeViolations` and hands it to `RefreshGrids`. `RefreshGrids` reloads the inspection component through `RefreshComplist` and, if that succeeds, calls `Refresh(true)` on that one state. Any other grid on the applet is never touched by this path. Those grids read from the same `Inspection` component, which has just been cleared and reloaded, so they can go stale until something else refreshes them.

The applet already keeps the information it needs. `m_GridNamesList` is filled in `InitialLoad` with the client ID of `gInspCodeViolations`. `InitViewEx` adds the client ID of every `Grid` among the container's grandchildren. The list survives across requests through the `GridNames` session key.

`GetGridCellData` already resolves a grid state by passing one of these stored IDs to `GetControlValue`. So looking up a grid state by client ID is an established pattern in this class. The natural feature is to let the reload walk that list as well.

While planning this I noticed a weakness in how the list is filled. Both `InitialLoad` and `InitViewEx` call `Add` without checking whether the ID is already in the list. `InitViewEx` runs on every search, and the list is restored from session before each request. So the same client ID can probably pile up several times over the applet's life.

Today that only matters to `GetGridID`, which scans for a suffix match. Once the reload iterates the list, duplicates would mean refreshing the same grid many times. Recording each ID once is therefore part of this feature rather than a separate clean-up.

I will put the recording into one private helper and call it from both places. The helper skips a null list, a null or empty ID, and an ID already present. The null-list guard matters because `RetrieveStateSettings` casts whatever the session holds, which may be null. `ArrayList.Contains` compares strings by value, so a repeated client ID is recognised.

The old checks tested `ClientID.Length > 0` and called `ToString()` on a string. The helper keeps the length check and also tolerates a null ID.

For the reload, I collect the states into an `ArrayList` before refreshing. The decorated-name lookup for `gInspCodeViolations` stays first, so that grid is always tried exactly as before. Then every recorded client ID is looked up with `GetControlValue`.

A second helper adds a state only when it is non-null and not already collected. This matters because the decorated name and the stored client ID of `gInspCodeViolations` probably resolve to the same `GridState`, and that grid should not be refreshed twice. If they turn out to return distinct objects for the same grid, it would be refreshed twice. That is harmless but worth checking.

I considered calling the existing single-state `RefreshGrids` once per grid. That would clear and reload the inspection component once per grid, which is wasteful. It would also reload the component under grids that were already refreshed. Instead `RefreshGrids` takes the collected list, calls `RefreshComplist` once, and then refreshes each state in turn.

The results are summed with `+` as the method already does, so a failure on one grid does not stop the others from refreshing. If `RefreshComplist` fails, no grid is refreshed, same as today. `RefreshGrids` is private, so changing its parameter from one `GridState` to an `ArrayList` affects no other class.

The "nothing to refresh" rule stays. If no lookup yields a state, the collected list is empty and `ReloadCodeViolGrid` returns `Result.Success` without reloading the component, just as it does now when the one lookup comes back null.

One difference a caller could notice: if `gInspCodeViolations` has no state but another recorded grid does, the component is now reloaded and that grid refreshed, where before nothing happened. The `keys` parameter stays unused, and the public signature of `ReloadCodeViolGrid` does not change.

Take a concrete case. Say `InitialLoad` records `X_gInspCodeViolations`, and then `InitViewEx` runs twice and each time finds that grid plus a second grid with client ID `X_gOther`. Today the list holds five entries with repeats. A reload fetches only the decorated-name state, reloads the component once, and refreshes one grid; `X_gOther` stays as it was.

With the change, the list holds exactly two IDs. The reload collects the `gInspCodeViolations` state once (the decorated-name and client-ID lookups dedupe), collects the `X_gOther` state, reloads the component once, and calls `Refresh(true)` on both.

A second example: the session list is null and no grid state exists. Today the decorated lookup returns null and success comes back. Under the new lines the null list is skipped, the collected list is empty, and success comes back as well.

The comment on `m_GridNamesList` has to be updated to say that each ID is recorded once and that the reload refreshes every grid listed. The comments inside `ReloadCodeViolGrid` and `RefreshGrids` describe a single grid and must be rewritten to match.

A test should pin down several things. Repeated `InitViewEx` calls leave one entry per grid. A reload refreshes every grid that has state, with exactly one `LoadByKey` on the component. A grid reachable under both names is refreshed once. A failed component reload refreshes nothing. With no grid state at all, the component is not reloaded and success is returned.

@@ -22,8 +22,9 @@
 		private const int m_nActionUpd = 2;
 		private const string m_GridNames = "GridNames";
 		/// <summary>
-		/// Client IDs of this applet's grids, filled in InitialLoad and InitViewEx. They are kept
-		/// across requests through session state under the GridNames key.
+		/// Client IDs of this applet's grids, filled in InitialLoad and InitViewEx. Each ID is
+		/// recorded once. They are kept across requests through session state under the GridNames
+		/// key, and ReloadCodeViolGrid refreshes every grid listed here.
 		/// </summary>
 		private ArrayList m_GridNamesList = null;
 
@@ -144,8 +145,8 @@
 						foreach(Control ctrl in ctrlChild.Controls) {
 							if(ctrl != null) {
 								Grid grdTemp = ctrl as Grid;
-								if(grdTemp != null && m_GridNamesList != null && grdTemp.ClientID.Length > 0) {
-									this.m_GridNamesList.Add(grdTemp.ClientID.ToString());
+								if(grdTemp != null) {
+									RememberGridName(grdTemp.ClientID);
 								}
 							}
 						}
@@ -192,9 +193,7 @@
 					grd.DeleteAccessID = 1418;
 					grd.ViewAccessID = 1419;
 				}
-				if(m_GridNamesList != null && grd.ClientID.Length > 0) {
-					this.m_GridNamesList.Add(grd.ClientID.ToString());
-				}
+				RememberGridName(grd.ClientID);
 			}
 			return res;
 		}
@@ -255,24 +254,33 @@
 
 		public Result ReloadCodeViolGrid(params object[] keys) {
 			Result res = Result.Success;
-			// The grid state is looked up under the decorated name. With no state, nothing is
-			// refreshed and success is returned.
-			GridState state = GetControlValue(GetDecoratedName("gInspCodeViolations")) as GridState;
-			if (state != null)
-				res = RefreshGrids(state);
+			// The code violation grid is looked up under its decorated name, and every other grid
+			// recorded for this applet under its client ID. With no state for any of them, nothing
+			// is refreshed and success is returned.
+			ArrayList states = new ArrayList();
+			AddGridState(states, GetControlValue(GetDecoratedName("gInspCodeViolations")) as GridState);
+			if (m_GridNamesList != null) {
+				foreach(object o in m_GridNamesList) {
+					AddGridState(states, GetControlValue((string)o) as GridState);
+				}
+			}
+			if (states.Count > 0)
+				res = RefreshGrids(states);
 
 			return res;
 		}
 
 		//Grid Refresh
-		private Result RefreshGrids(GridState grdCodeViolationsState) {
+		private Result RefreshGrids(ArrayList grdStates) {
 			Result lresult = Result.Success;
 			lresult = lresult + RefreshComplist();
 
 			if (lresult.IsSuccess) {
-				// The grid is refreshed only after the component reloaded successfully, so it
-				// reads current data.
-				lresult = lresult + grdCodeViolationsState.Refresh(true);
+				// The component is reloaded once for all grids, and the grids are refreshed only
+				// after it reloaded successfully, so each reads current data.
+				foreach(GridState grdState in grdStates) {
+					lresult = lresult + grdState.Refresh(true);
+				}
 			}
 			return lresult;
 		}
@@ -358,5 +366,25 @@
 			return rtnStr;
 		}
 
+		/// <summary>
+		/// Records a grid's client ID so it can be found by GetGridID and refreshed by
+		/// ReloadCodeViolGrid. Empty IDs and IDs already recorded are ignored.
+		/// </summary>
+		private void RememberGridName(string sClientID) {
+			if(m_GridNamesList != null && sClientID != null && sClientID.Length > 0 && !m_GridNamesList.Contains(sClientID)) {
+				this.m_GridNamesList.Add(sClientID);
+			}
+		}
+
+		/// <summary>
+		/// Adds a grid state to the list of grids to refresh, skipping missing states and states
+		/// already in the list, so a grid reached under two names is refreshed once.
+		/// </summary>
+		private void AddGridState(ArrayList states, GridState state) {
+			if(state != null && !states.Contains(state)) {
+				states.Add(state);
+			}
+		}
+
 	}
 }
